Once a document is rotated or zoomed in the viewer, there is no way back to the starting view except stepping back by hand or reopening the window. Four quarter turns leave the angle at 360 rather than 0, and zoom must be walked back one step at a time. The viewer should offer a single action that puts rotation and zoom back to their opening values and updates the window at once.

The view model offers two commands today. RotateCommand adds its parameter to RotationAngle and never wraps the result, so four +90 turns leave it at 360. ZoomInOutCommand adds its parameter to ZoomValue, and the setter drops any result outside 0.5 to 15. Both constructors start the view at an angle of 0 and a zoom of 1. Nothing lets a user return to that state in one step. A user who zoomed to 4 in steps of 0.5 needs six zoom-out clicks to get back to 1. Undoing a rotation means counting turns, or opening the file again.

I want a third command that sets RotationAngle to 0 and ZoomValue to 1. It should be built next to the other two in both constructors and exposed as a get-only ICommand like them. One shortcut in the file is wrong for this. For a DICOM match, UpdateImageSource writes `_rotationAngle = 0` and `_zoomValue = 1` straight into the fields, which announces nothing. A reset button has to go through the properties so SetProperty raises RotationAngle and ZoomValue changes. Otherwise the bound transform stays where it was. A zoom of 1 lies inside the accepted range, so the ZoomValue setter takes it. The RotationAngle setter is private, which is fine because the handler is in the class.

I also considered making the reset a special parameter of the existing commands, such as a rotate parameter meaning "back to zero". That would mix two meanings into handlers that only add a number through Convert.ToDouble. A separate command is easier to bind to its own button and easier to read. The parameter is ignored, unlike the other RelayCommand handlers that take an object.

Examples. After four rotations of +90 and zoom steps from 1 up to 2.5, the view sits at angle 360 and zoom 2.5. Today the only way back is −90 four times and −0.5 three times. With the new command, one call sets angle 0 and zoom 1, and each property raises its change. If the view is already at 0 and 1, the call should be harmless: SetProperty probably skips equal values, so nothing changes. Because the angle is never wrapped, the reset goes to 0 even from 360 or −270.

Both constructors must create the command. The first is used by callers that build a viewer from a path alone, the second by the messaging and clinical attachment windows. If one is missed, a binding gets null and the button silently does nothing. The window's XAML probably still needs a button bound to the command, which I must check in the window file. Tests should cover both constructors producing a non-null command, executing it after rotating and zooming returning 0 and 1, and RotationAngle and ZoomValue change notifications firing when the values actually move.

@@ -33,6 +33,7 @@
         {
             RotateCommand = new RelayCommand(ExecuteRotate);
             ZoomInOutCommand = new RelayCommand(ExecuteZoomInOut);
+            ResetViewCommand = new RelayCommand(ExecuteResetView);
             // Only ImageFilePath is trimmed; FileName keeps the path as given. A null path throws
             // here.
             ImageFilePath = filePath.Trim();
@@ -53,6 +54,7 @@
             _zoomValue = 1;
             RotateCommand = new RelayCommand(ExecuteRotate);
             ZoomInOutCommand = new RelayCommand(ExecuteZoomInOut);
+            ResetViewCommand = new RelayCommand(ExecuteResetView);
             ImageFilePath = filePath.Trim();
             FileName = filePath;
             IsPreviewOnly = isPreviewOnly;
@@ -153,6 +155,11 @@
         public ICommand RotateCommand { get; }
 
         public ICommand ZoomInOutCommand { get;  }
+
+        /// <summary>
+        /// Puts rotation back to 0 and zoom back to 1, the values the viewer opens with.
+        /// </summary>
+        public ICommand ResetViewCommand { get; }
 
         public string FileName
         {
@@ -206,5 +213,15 @@
         {
             ZoomValue = ZoomValue + Convert.ToDouble(obj);
         }
+
+        /// <summary>
+        /// Unlike the DICOM branch of UpdateImageSource, the values go through their properties,
+        /// so the window is told of the change. The parameter is ignored.
+        /// </summary>
+        private void ExecuteResetView(object obj)
+        {
+            RotationAngle = 0;
+            ZoomValue = 1;
+        }
     }
 }
